Renaming a trainer can report a finished edit that never happened, or report one edit twice. Turning input mode off while no edit is open still closes the input helper, resets the isolated rect and fires `OnNameEditFinishCallback`. Turning it on during an edit opens the helper a second time. A result that reaches the panel after its edit has ended is still applied: it rewrites the name, or it ends the edit again. Each rename should start once and finish once, and stray or stale input results should have no effect.

Today `SetInputMode` does no checking of any kind. It assigns `inputMode = val` and toggles the cursor object. If the value is true, it places the cursor and calls `ShowInput` on the input helper. If the value is false, it calls `OnNameEditFinish`, which resets the isolated rect, closes the helper and invokes `OnNameEditFinishCallback`, or logs an error when that is null. The method never looks at the state it is leaving, so every call with false counts as the end of an edit, and every call with true counts as the start of one.

Within the class, two callers are guarded. The rename button's lambda checks `!inputMode` before it turns input on, and `OnHide` checks `inputMode` before it turns input off. The other routes are not guarded. `SetInputMode` is public, and so is the `inputOn` setter, and both lead straight into the unguarded method. `InputCallback` is the most important route. On a null result it sets `inputOn = false` without asking whether an edit is still open. On a non-null result it writes `nameOfPerson` and moves the cursor, also without checking whether the edit has ended.

Two concrete cases show the bug. First, a panel where nobody has pressed rename: something sets `inputOn = false`. The present code hides the cursor, calls `GUIRoot.ResetIsolatedRect`, closes the helper (which may belong to another view at that moment) and runs the finish callback. A test that counts with `finished++` goes from 0 to 1 for an edit that never existed. The finish callback is assigned by the trainers presentation facade, so it probably commits the trainer's name. A spurious call is therefore more than cosmetic.

Second, an edit is open and the helper delivers null. `InputCallback` ends the edit, `OnNameEditFinish` closes the helper, and the counter reads 1. If the helper reports null again, either later or from inside `Close` itself, `InputCallback` runs a second time and ends the edit again, so the counter reads 2. If `Close` reports synchronously, the present ordering may even recurse. `inputMode` is already false, but nothing reads it, so each nested end closes the helper once more. I have not checked how the helper behaves on close. The panel should not depend on that detail, so I treat both the repeat and the recursion as possible.

Late non-null results cause a related problem. If the panel is hidden during an edit, `OnHide` ends it. A typed result that arrives after that still overwrites the name label and moves a cursor that is no longer visible. Now suppose the player ends one rename and quickly starts another. The helper is handed the same `InputCallback` method both times, so a leftover result from the first session cannot be told apart from a real result of the second.

The fix begins with one rule in `SetInputMode`: if the requested mode equals the current one, return. With that rule, turning input on during an edit does not reopen the helper, and turning it off while idle does not close the helper or fire the callback. I could have added checks to `InputCallback` and to every other caller instead. But then the rule would sit in several places again and stay missing on the public entry points. The method that owns the mode is the right place for it.

I split the two transitions into a begin path and an end path, because their ordering matters. On the way out, `inputMode` is cleared and the cursor hidden before `OnNameEditFinish` closes the helper. That way, any result the helper reports during `Close` finds no open edit. On the way in, the order stays the same as today: set the flag, show the cursor, place it with `OnNameChanged`, then call `ShowInput` with the current name and the same limit of 18. A first-time open therefore looks exactly as it does now.

To cover stale results, I add a session counter. Every begin increments `inputSession` and passes the helper a lambda that captures the number of that session. `InputCallback` takes the session number along with the data. It returns immediately if no edit is open or if the number is not the current session. Checking only `inputMode` would block results after the end, but not a leftover from the previous session once a new one has begun. The counter handles both cases with a single comparison. Since `InputCallback` is private, changing its signature affects nothing outside the class. The lambda converts to whatever single-string callback type `ShowInput` accepts, exactly as the method group does today.

With the guard inside `SetInputMode`, the rename button no longer needs its own `!inputMode` check. Its lambda can simply request input mode, and the comment there should explain why a second click is harmless. `OnHide` can call `SetInputMode(false)` unconditionally. Behaviour on hide does not change: an idle panel still neither closes the helper nor fires the callback. Its comment, which credits the local check for this, would become false and needs rewording. The header comment says each typed result rewrites the name. It should now say that results arriving after an edit ended, or from an earlier edit, are ignored.

The public surface is unchanged. `inputOn`, `SetInputMode`, `OnNameEditFinishCallback` and the setters the facade uses keep their names and types. A normal rename session still produces exactly one finish callback when the helper reports null, just as it does now. The only visible differences are the cases that were wrong: no callback for an edit that was never open, no second callback for an edit already closed, and no name changes from results that belong to nobody.

There are a few edge cases. Calling `SetInputMode(true)` twice in a row now opens the helper once, and the second call cannot overwrite the helper's text with the current label. If the presenter sets `nameOfPerson` during an edit, that is outside this change: the label updates but the cursor stays where it was, as before. The `Update` blink keeps reading `inputMode`, and that flag still reflects the open edit exactly. The error log for a missing finish callback stays in `OnNameEditFinish`. It now appears only when an edit really ends.

Tests should fix several behaviours. On a fresh view, `inputOn = false` must leave a `finished` counter at 0. After starting an edit, two null results must leave it at 1. Hiding during an edit must give 1, and hiding again must still give 1. A non-null result delivered after the edit ended must leave the name label unchanged. For the session rule, a test can start an edit, end it, start another, and then deliver a result through the first session's callback. The label should still show the second session's text.

@@ -3,7 +3,8 @@
  * generic view, and a rename mode lets the player edit the name. Clicking rename turns input mode
  * on, which shows a blinking cursor after the name and opens the input helper. Each typed result
  * rewrites the name and moves the cursor. A null result ends input mode, which closes the helper
- * and calls OnNameEditFinishCallback. Hiding the panel also ends any open edit.
+ * and calls OnNameEditFinishCallback. Hiding the panel also ends any open edit. Each edit starts
+ * and finishes once; results that arrive after it ended, or from an earlier edit, are ignored.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,9 @@
         Outline outlineSymbol;
         Color nameColor;
         bool inputMode = false;
+        // Counts rename sessions. Each session's input callback carries its own number, so results
+        // that arrive from an earlier session, or after the session ended, are dropped.
+        int inputSession = 0;
 
         void Awake()
         {
@@ -56,11 +60,9 @@
             // The name text's starting color is kept so the blinking cursor can reuse its RGB with
             // a changing alpha.
             nameColor = trainerName.color;
-            // Rename clicks only open input mode, so a second click while editing does nothing.
-            OnTrainerRenameClick = () =>
-            {
-                if (!inputMode) SetInputMode(true);
-            };
+            // Rename clicks only ask for input mode; SetInputMode ignores the request while an
+            // edit is already open, so a second click while editing does nothing.
+            OnTrainerRenameClick = () => SetInputMode(true);
         }
 
         private void Update()
@@ -110,18 +112,35 @@
 
         public void SetInputMode(bool val)
         {
-            inputMode = val;
-            inputSymbol.gameObject.SetActive(val);
-            if (inputMode)
-            {
-                // The cursor is placed from the current name width before the input opens.
-                OnNameChanged();
-                Helpers.InputHelper._instance.ShowInput(trainerName.text, InputCallback, 18);
-            }
+            // Only a real change of mode does anything. Turning input on while already editing
+            // would open the input helper a second time, and turning it off while not editing
+            // would close a helper that belongs to nobody and report a finished edit that never
+            // started.
+            if (val == inputMode) return;
+            if (val)
+                BeginNameEdit();
             else
-            {
-                OnNameEditFinish();
-            }
+                EndNameEdit();
+        }
+
+        void BeginNameEdit()
+        {
+            inputMode = true;
+            inputSession++;
+            int session = inputSession;
+            inputSymbol.gameObject.SetActive(true);
+            // The cursor is placed from the current name width before the input opens.
+            OnNameChanged();
+            Helpers.InputHelper._instance.ShowInput(trainerName.text, data => InputCallback(session, data), 18);
+        }
+
+        void EndNameEdit()
+        {
+            // The mode is cleared before the helper closes, so a null result that the helper may
+            // report while closing finds no open edit and cannot end it a second time.
+            inputMode = false;
+            inputSymbol.gameObject.SetActive(false);
+            OnNameEditFinish();
         }
 
         void OnNameEditFinish()
@@ -143,8 +162,11 @@
             inputSymbol.transform.localPosition = new Vector3(width / 2, 0, 0);
         }
 
-        void InputCallback(string data)
+        void InputCallback(int session, string data)
         {
+            // Results from an earlier session, or from this one after it ended, are dropped, so a
+            // late result can neither rewrite the name nor end an edit twice.
+            if (!inputMode || session != inputSession) return;
             // A null result ends editing through inputOn, which runs SetInputMode(false) and so
             // fires the finish callback.
             if (data != null)
@@ -162,9 +184,10 @@
         {
             if (OnHide_Callback != null) OnHide_Callback();
             if (OnHideHandler != null) OnHideHandler.Invoke();
-            // Ending input mode here closes the input helper and fires the finish callback. The
-            // check keeps that from happening when no edit was open.
-            if (inputMode) SetInputMode(false);
+            // Ending input mode here closes the input helper and fires the finish callback.
+            // SetInputMode ignores the call when no edit is open, so hiding an idle panel neither
+            // closes the helper nor fires the callback.
+            SetInputMode(false);
         }
     }
 }
